Skybox import only understands two kinds of picture: HDR files as equirectangular panoramas, and everything else as a horizontal 4x3 cross. An ordinary JPG or PNG panorama, a vertical 3x4 cross, or six faces in a single row or column is cut along the wrong lines and cannot give a usable sky. Skybox import should recognise these arrangements from the image's proportions, whether it is loaded from a path or a stream, with every face upright in its proper place. HDR files and images of any other proportions must keep importing as they do today.

Both ImportCubemapMaterial overloads decide how to read a skybox from one fact, the file extension. If it is HDR, the picture goes to ConvertEquirectangularToCubemap; otherwise it is taken to be a 4x3 cross, as the summary above the path overload says. The extension describes the encoding, though, not the arrangement of the picture. A panorama saved as a JPG is still a panorama, and nothing in that condition can notice it.

The cross assumption is then fixed into the conversion. ConvertCubemapTextureToCubemap sizes the cubemap as a quarter of the texture width, and inside the loop each face is a quarter of the width by a third of the height. Those two numbers agree only when the image really is about 4 by 3. For other shapes the blocks are not square, while a cubemap face always is.

Take a 4096x2048 JPG panorama. Today it yields a cubemap with 1024 texel faces, but each block cut from the picture is 1024 by 682, because 2048 / 3 truncates to 682. That is 698,368 pixels for a face that needs 1,048,576, so the copy into the cubemap probably fails, and even if it did not, the blocks would be arbitrary pieces of a panorama. With the new condition the width equals twice the height, so the picture takes the same route as an HDR file and gets faces of half its height, again 1024.

A vertical cross shows the other half of the gap. A 1536x2048 PNG is currently cut into blocks 384 wide and 682 tall. Read as three columns and four rows, it gives 512 by 512 faces, which is what its author drew. A 3072x512 row of six faces behaves likewise: 768 by 170 blocks now, 512 by 512 once it is divided by six and one.

I could ask the caller to say which arrangement an image has, through an extra parameter. That pushes the question onto every caller, and these overloads probably stand behind an interface that would have to grow as well. The proportions already carry the answer: 2:1, 3:4, 6:1, 1:6 and 4:3 are all distinct, so the image can be classified without any change to how the methods are called.

The comparison has to be exact rather than approximate. I check whole-number relations such as width * 4 == height * 3, and anything that matches none of them falls back to the horizontal cross. That fallback matters for compatibility: a cross that is a pixel or two off 4:3 is still divided by four and three exactly as before. An exact match on the cross and strip shapes also guarantees square faces, since 3:4, 6:1 and 1:6 all divide evenly into their cells.

HDR keeps priority. The extension test stays first in the condition and the proportion test is joined to it with an or, so an HDR file is treated as a panorama whatever its size, as it is now. Only the non-HDR side gains a new way into that branch. Both overloads need the same condition, because otherwise a picture would come out differently depending on whether it arrives as a path or as a stream.

For the strips I need a face order, and the natural one is the order of the CubemapFace enum that the loop already walks: positive X, negative X, positive Y, negative Y, positive Z, negative Z. In a row, face i starts at i times the face width. In a column the same order runs from top to bottom, but texture coordinates start at the bottom left, so the first face sits at five face heights and the last at zero.

The vertical cross has one subtlety beyond its rectangles. Its arms are the familiar ones, with negative X, positive Z and positive X side by side in the second row from the top, positive Y above and negative Y below. The back face hangs under negative Y, and when the cross is folded up that face arrives upside down compared with its place at the right end of a horizontal cross. Copying it unturned would leave the seam behind the viewer broken while the other five faces look fine, which is easy to miss.

The turn itself is cheap. GetPixels returns the block row by row, so reversing the whole array swaps both the row order and the column order, which is a 180 degree rotation. I do that right after the pixels are read and before they go into the intermediate texture, so whatever follows in the loop treats the back face like any other. It applies only to the vertical cross and only to NegativeZ.

For the code shape, I keep GetFaceRect as the single place that answers where a face lies. It gains an optional last argument that defaults to the horizontal cross, so a three-argument call still means what it means now, and its existing switch remains the horizontal case. The vertical cross gets its own small switch, since folding it into the first one would make each case conditional. The grid dimensions sit in one helper, which the cubemap size and the block size both draw on, so the two cannot drift apart.

The same-proportion cases deserve an honest look, because here the outcome does change. A non-HDR image that is exactly 2:1, 3:4, 6:1 or 1:6 is no longer read as a horizontal cross. I do not think anyone can depend on the old reading: at normal sizes its blocks are not square at all, so no correct sky could have come from it. A 2048x1536 cross still gives 512 by 512 blocks from the same rectangles.

The comments need attention too. The summary on the path overload states that every non-HDR image is a 4x3 cross, and the one on the converter says it reads a horizontal cross with a quarter-width face; both would become false. The GetFaceRect summary describes only the cross rows, so it should say that this applies to the default arrangement and mention how the strips are ordered. The remark about a 4096x2048 HDR image giving 1024x1024 faces remains correct.

A test should paint each face of a small image in its own colour and check that every cubemap face comes back with the right one, for the vertical cross, the row and the column, plus the plain horizontal cross as a control. Solid colours would not catch a missing rotation, so the back face of the vertical cross needs a distinct corner pixel, compared against the same face in a horizontal cross. For panoramas, one 2:1 PNG loaded by path and by stream should give cubemaps with faces of half its height, and an image just off 2:1 should still be handled as a horizontal cross.

@@ -338,14 +338,15 @@
 
         }
         /// <summary>
-        /// HDR files are treated as equirectangular panoramas; every other supported image is
-        /// treated as a 4x3 cross layout. Both depend on ImportImage returning a non-null list with
-        /// at least one frame.
+        /// HDR files and images exactly twice as wide as high are treated as equirectangular
+        /// panoramas; every other supported image is cut into six faces according to its
+        /// proportions, see GetSkyboxLayout. Both depend on ImportImage returning a non-null list
+        /// with at least one frame.
         /// </summary>
         public Material ImportCubemapMaterial(string path)
         {
             List<TextureFrame> skyboxFrames = ImportImage(path);
-            if (Path.GetExtension(path).ToUpper().Remove(0, 1) == "HDR")
+            if (Path.GetExtension(path).ToUpper().Remove(0, 1) == "HDR" || GetSkyboxLayout(skyboxFrames[0].Texture) == SkyboxLayout.Panorama)
             {
                 // The face size is half the panorama's height, so a 4096x2048 HDR image gives
                 // 1024x1024 faces.
@@ -363,7 +364,7 @@
             // Same branching as the path overload, but the image data comes from stream and only
             // the extension of path is used.
             List<TextureFrame> skyboxFrames = ImportImage(stream, path);
-            if (Path.GetExtension(path).ToUpper().Remove(0, 1) == "HDR")
+            if (Path.GetExtension(path).ToUpper().Remove(0, 1) == "HDR" || GetSkyboxLayout(skyboxFrames[0].Texture) == SkyboxLayout.Panorama)
             {
                 Cubemap cubemap = ConvertEquirectangularToCubemap(skyboxFrames[0].Texture, skyboxFrames[0].Texture.height / 2);
                 return CreateCubemapMaterial(cubemap);
@@ -973,23 +974,30 @@
         }
 
         /// <summary>
-        /// Reads a horizontal 4x3 cross: the face size is a quarter of the width, so a 2048x1536
-        /// image yields 512x512 faces.
+        /// Reads a cross or a strip of six faces: the face size is the width divided by the
+        /// layout's column count, so a 2048x1536 horizontal cross and a 1536x2048 vertical cross
+        /// both yield 512x512 faces.
         /// </summary>
         Cubemap ConvertCubemapTextureToCubemap(Texture2D texture2D)
         {
-            Cubemap cubemap = new Cubemap(texture2D.width / 4, TextureFormat.RGBA32, false);
+            SkyboxLayout layout = GetSkyboxLayout(texture2D);
+            GetLayoutGrid(layout, out int columns, out int rows);
+            Cubemap cubemap = new Cubemap(texture2D.width / columns, TextureFormat.RGBA32, false);
 
             // Get pixels from the Texture2D
             for (int i = 0; i < 6; ++i)
             {
                 CubemapFace face = (CubemapFace)i;
-                int width = texture2D.width / 4;
-                int height = texture2D.height / 3;
-                Rect faceRect = GetFaceRect(face, width, height);
+                int width = texture2D.width / columns;
+                int height = texture2D.height / rows;
+                Rect faceRect = GetFaceRect(face, width, height, layout);
                 // Rect values are whole numbers here, so FloorToInt just converts them to pixel
                 // coordinates.
                 Color[] pixels = texture2D.GetPixels(Mathf.FloorToInt(faceRect.x), Mathf.FloorToInt(faceRect.y), Mathf.FloorToInt(faceRect.width), Mathf.FloorToInt(faceRect.height));
+                // The back face of a vertical cross is stored upside down; reversing the row-major
+                // pixels turns it by 180 degrees.
+                if (layout == SkyboxLayout.VerticalCross && face == CubemapFace.NegativeZ)
+                    Array.Reverse(pixels);
                 Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
                 tex.SetPixels(pixels);
                 tex.Apply();
@@ -1005,6 +1013,62 @@
             return cubemap;
         }
 
+        private enum SkyboxLayout
+        {
+            HorizontalCross,
+            VerticalCross,
+            HorizontalStrip,
+            VerticalStrip,
+            Panorama
+        }
+
+        /// <summary>
+        /// Tells the layout from the exact proportions of the image; anything that matches none of
+        /// them is read as a horizontal 4x3 cross.
+        /// </summary>
+        private static SkyboxLayout GetSkyboxLayout(Texture2D texture)
+        {
+            if (texture.width == texture.height * 2)
+                return SkyboxLayout.Panorama;
+            if (texture.width * 4 == texture.height * 3)
+                return SkyboxLayout.VerticalCross;
+            if (texture.width == texture.height * 6)
+                return SkyboxLayout.HorizontalStrip;
+            if (texture.height == texture.width * 6)
+                return SkyboxLayout.VerticalStrip;
+            return SkyboxLayout.HorizontalCross;
+        }
+
+        private static void GetLayoutGrid(SkyboxLayout layout, out int columns, out int rows)
+        {
+            switch (layout)
+            {
+                case SkyboxLayout.VerticalCross: columns = 3; rows = 4; break;
+                case SkyboxLayout.HorizontalStrip: columns = 6; rows = 1; break;
+                case SkyboxLayout.VerticalStrip: columns = 1; rows = 6; break;
+                default: columns = 4; rows = 3; break;
+            }
+        }
+
+        /// <summary>
+        /// From top to bottom the middle column holds PositiveY, PositiveZ, NegativeY and
+        /// NegativeZ; NegativeX and PositiveX sit to the left and right of PositiveZ.
+        /// </summary>
+        private static Rect GetVerticalCrossFaceRect(CubemapFace face, int width, int height)
+        {
+            switch (face)
+            {
+                case CubemapFace.PositiveX: return new Rect(2 * width, 2 * height, width, height);
+                case CubemapFace.NegativeX: return new Rect(0, 2 * height, width, height);
+                case CubemapFace.PositiveY: return new Rect(width, 3 * height, width, height);
+                case CubemapFace.NegativeY: return new Rect(width, height, width, height);
+                case CubemapFace.PositiveZ: return new Rect(width, 2 * height, width, height);
+                case CubemapFace.NegativeZ: return new Rect(width, 0, width, height);
+                default:
+                    throw new System.ArgumentOutOfRangeException("face", string.Format("Invalid cubemap face: {0}", face));
+            }
+        }
+
         Rect GetFaceRectAlt(CubemapFace face, int textureWidth, int textureHeight)
         {
             float Clamp(float value, float min, float max)
@@ -1044,12 +1108,20 @@
         }
 
         /// <summary>
-        /// Texture coordinates start at the bottom left, so the top cross row (y = 2 * height) is
-        /// PositiveY, the bottom (y = 0) is NegativeY, and the middle row holds NegativeX,
-        /// PositiveZ, PositiveX and NegativeZ from left to right.
-        /// </summary>
-        Rect GetFaceRect(CubemapFace face, int width, int height)
-        {
+        /// Texture coordinates start at the bottom left, so in the default horizontal cross the top
+        /// row (y = 2 * height) is PositiveY, the bottom (y = 0) is NegativeY, and the middle row
+        /// holds NegativeX, PositiveZ, PositiveX and NegativeZ from left to right. Strips hold the
+        /// faces in CubemapFace order, from left to right or from top to bottom.
+        /// </summary>
+        Rect GetFaceRect(CubemapFace face, int width, int height, SkyboxLayout layout = SkyboxLayout.HorizontalCross)
+        {
+            if (layout == SkyboxLayout.VerticalCross)
+                return GetVerticalCrossFaceRect(face, width, height);
+            if (layout == SkyboxLayout.HorizontalStrip)
+                return new Rect((int)face * width, 0, width, height);
+            if (layout == SkyboxLayout.VerticalStrip)
+                return new Rect(0, (5 - (int)face) * height, width, height);
+
             switch (face)
             {
                 case CubemapFace.PositiveX:
